A help file record holds a file's name, extension and content bytes, but offers no way to get a file in from disk or back out. Every caller has to split the path, join name and extension, and write the bytes itself.

We want a record to be created in a category from a file, have its content replaced from another, and be written to a folder under a usable file name. Extensions stored with or without a dot must both work. Replacing content should keep an existing name, and exporting a record without content should fail clearly.

The class header says that each row holds a stored file's name, type, extension, description and content bytes. In the code, those are separate mapped properties whose setters store a value and call MarkColumnModified. Nothing ties them together as one file. A caller with a path has to derive the extension, read the bytes and assign each property, and a caller who wants the file back has to reverse all of that.

The awkward part is the extension. The Extension setter takes any string as it is, so "pdf" and ".pdf" are both legal values and both may exist in saved rows. Code that simply joins name and extension gives "Setup guidepdf" for the first and "Setup guide.pdf" for the second; code that always inserts a dot breaks the second. The record is the right place to settle this, because it owns both values.

I do not want to normalise inside the Extension setter, tempting as that is. The same setter probably runs when a row is loaded, so changing the value there would alter what existing readers get and could rewrite saved data on the next update. A small private helper that produces the dotted form on demand leaves the column alone. It trims spaces, strips leading dots and puts one dot back, or returns an empty string when there is no extension.

On top of that I build a file name method. With Name "Setup guide" and Extension "pdf" it returns "Setup guide.pdf", and with ".pdf" it returns the same. If the name already ends in the extension, compared without regard to case, nothing is appended, so "Setup.PDF" with "pdf" stays "Setup.PDF". A blank name falls back to the record's GUID, which the constructor always fills. Characters the platform does not allow in a file name become underscores, so a descriptive title such as "Print/scan" still yields one file instead of pointing into a subfolder.

Importing reads the whole file before touching any property. If the path is wrong or the file is locked, the exception from File.ReadAllBytes goes straight to the caller and the record keeps its old name, extension and content. Assigning afterwards goes through the ordinary setters, so each changed column is marked as modified without any extra bookkeeping.

Import also has to decide what to overwrite. The content and the extension belong together, so both always follow the new file; a record claiming "pdf" while holding a Word document would be wrong. The name is different, since it may be a title somebody chose, so I only take it from the path when it is empty. A blank record importing "Printer setup.docx" gets the name "Printer setup" and the extension ".docx". A record named "Setup guide" with extension "pdf" keeps its name and gets "docx".

That last value shows one more choice: when the record already stores an extension without a dot, the replacement is stored without one as well. Other code may compare the value in whatever form the row uses, and replacing content should not quietly switch the form. For a record with no extension yet there is no form to follow, so I keep what Path.GetExtension returns, including the dot. It still has to be checked whether the existing rows lean the other way, though the file name method copes with both.

For creation I prefer a static method to a second constructor. A constructor taking a category and a path would read well, but the mapper probably builds records through the parameterless one, and a second constructor invites questions about which gets picked. The static method creates a record the usual way, assigns HelpCategoryGUID and imports. Taking the category as an argument also helps with the default value that the comment on that property warns about: someone creating a record from a file cannot simply forget it. It does not insert anything into the database; saving stays with the caller.

Export creates the folder if needed, writes the bytes and returns the full path, which a caller needs in order to open the file. An existing file of the same name is overwritten, as File.WriteAllBytes does, and I say so in the comment because a caller could be surprised. FileData may be null, and then I throw an InvalidOperationException before creating any folder. An empty array is not the same thing: it is a genuine zero-byte file and is written as one.

The new members are methods and not properties on purpose. Columns here are properties carrying a Column attribute, and a computed public property sitting beside them could be picked up by serializers or by display code that walks the properties. A method keeps the set of properties as it is. The only new import is System.IO.

The existing comment on FileData warns that the setter keeps the caller's array, so later changes to its bytes escape the modified marking. Import avoids that trap, since the array it assigns comes fresh from the read and nobody else holds it. I leave the setter's own behaviour alone, because copying large arrays on every assignment would be a separate decision with its own cost. The comment should mention both the import case and what export does with null, and the category comment should point to the new way of creating a record.

Tests should pin the file name for an extension with a dot, without one, absent, and already present in the name, plus a blank name and a name with a slash. A round trip from a temporary file through a new record and back to another folder should give identical bytes. I would also check that a failed import leaves all properties unchanged, that a chosen name survives a replacement, that "pdf" is followed by "docx" and ".pdf" by ".docx", and that null content throws while an empty array produces an empty file.

@@ -2,9 +2,11 @@
  * Maps a row of the HelpFiles table, a plural name set by TableName rather than taken from the
  * class name. Each row holds a stored file's name, type, extension, description, content bytes and
  * two display numbers. A record points to its help category through a non-nullable
- * HelpCategoryGUID, and the constructor generates a fresh GUID key through the setter.
+ * HelpCategoryGUID, and the constructor generates a fresh GUID key through the setter. Methods
+ * that are not mapped to columns move the stored file between the record and the disk.
  */
 using System;
+using System.IO;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -21,6 +23,17 @@
             GUID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Creates a record in the given category from a file on disk, without saving the record.
+        /// </summary>
+        public static HelpFile FromFile(System.Guid helpCategoryGUID, string path)
+        {
+            HelpFile helpFile = new HelpFile();
+            helpFile.HelpCategoryGUID = helpCategoryGUID;
+            helpFile.ImportFile(path);
+            return helpFile;
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -31,7 +44,8 @@
 
         /// <summary>
         /// Not nullable, unlike the Hardware references, so a record always holds some category
-        /// value. The constructor does not set it, so it keeps the default until assigned.
+        /// value. The constructor does not set it, so it keeps the default until assigned;
+        /// FromFile assigns the category it is given.
         /// </summary>
         private System.Guid _HelpCategoryGUID;
         [Column("HelpCategoryGUID")]
@@ -65,6 +79,14 @@
             set { _Extension = value; MarkColumnModified("Extension"); }
         }
 
+        // Extension may be stored with or without its dot; this form always has exactly one,
+        // or is empty when there is no extension.
+        private string GetDottedExtension()
+        {
+            string extension = (Extension ?? string.Empty).Trim().TrimStart('.');
+            return extension.Length == 0 ? string.Empty : "." + extension;
+        }
+
         private string _Description;
         [Column("Description")]
         public string Description
@@ -75,7 +97,8 @@
 
         /// <summary>
         /// The setter keeps the caller's array reference, so changing that array's bytes afterwards
-        /// alters FileData without another MarkColumnModified call. Null is accepted.
+        /// alters FileData without another MarkColumnModified call. ImportFile assigns a newly read
+        /// array that nobody else holds. Null is accepted, but ExportFile refuses to write it.
         /// </summary>
         private byte[] _FileData;
         [Column("FileData")]
@@ -104,5 +127,55 @@
             get { return _NoteHeight; }
             set { _NoteHeight = value; MarkColumnModified("NoteHeight"); }
         }
+
+        /// <summary>
+        /// Replaces content and extension with those of a file on disk. Name is taken from the
+        /// file only when it is empty.
+        /// </summary>
+        public void ImportFile(string path)
+        {
+            // Read first, so that a failed read leaves the record as it was.
+            byte[] content = File.ReadAllBytes(path);
+
+            // Keep to the dotless form if the record already uses it.
+            string extension = Path.GetExtension(path);
+            if (!string.IsNullOrEmpty(Extension) && !Extension.StartsWith(".", StringComparison.Ordinal))
+                extension = extension.TrimStart('.');
+
+            if (string.IsNullOrEmpty(Name))
+                Name = Path.GetFileNameWithoutExtension(path);
+            Extension = extension;
+            FileData = content;
+        }
+
+        /// <summary>
+        /// Name and extension as a valid file name; the GUID stands in for a blank name.
+        /// </summary>
+        public string GetFileName()
+        {
+            string fileName = string.IsNullOrWhiteSpace(Name) ? GUID.ToString() : Name.Trim();
+            string extension = GetDottedExtension();
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                fileName += extension;
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalid, '_');
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes the content to the directory, creating it if needed and overwriting a file of
+        /// the same name. Returns the path of the written file.
+        /// </summary>
+        public string ExportFile(string directory)
+        {
+            if (FileData == null)
+                throw new InvalidOperationException("The help file has no content to export.");
+
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, GetFileName());
+            File.WriteAllBytes(path, FileData);
+            return path;
+        }
     }
 }
